The filter settings select every library filter only at the moment they are created. If that happens before the library is loaded, there are no groups to go through, so nothing is selected, and nothing makes up for it later: the filters appear, but all of them count as switched off. Every filter should start out selected no matter when the library arrives. The selection should fill once, at its first read after the library is there, and a later choice by the user must stand. Announce the filled selection as one change rather than one per filter, and announce the filter groups along with it.

The rule that every filter starts out selected lives only in the constructor. It attaches `SelectedFiltersOnCollectionChanged`, walks `FilterGroups` and adds each filter to `SelectedFilters`. That loop runs exactly once, so its result depends on what `FilterGroups` holds at that instant. If it is empty then, the loop does nothing, and the getter of `SelectedFilters` only creates and returns the collection. No later step goes back to the groups.

This matters because the main view model creates its `FilterSettings` on the first read of the property and keeps that instance. A binding that asks early therefore fixes the outcome for the rest of the session. `FilterGroups` probably hands out an empty list while the library is missing and the real groups afterwards. In that case the two properties drift apart: the converters collect all filters from the groups and compare them with a selection that never received any.

The natural place for the rule is the point where the selection is read. I move the loop out of the constructor into `SelectInitialFilters`, and both the constructor and the `SelectedFilters` getter call it. It returns at once when the selection has already been made, and also when there are no groups yet, leaving the next read to try again. A timer or a load event would be the other route, but I know of no such event to rely on here, and reading is when a stale selection does harm. I could also fill the selection from the `FilterGroups` getter, but then reading one property would silently change another, and a caller walking the selection while asking for the groups could have the collection change underneath it.

Take a library with two groups of three and two filters. If it is loaded before the settings are created, the present constructor selects five filters and the new one does too. If it is loaded afterwards, the present code reports zero selected filters on every read, however late. With the new code, a read before loading still gives zero, and the first read after loading gives five. The collection object is the same one in both reads, so anyone who bound to it early sees the five filters arrive in it.

The flag `_initialSelectionDone` separates "nothing selected yet" from "the user has switched everything off". Checking whether the collection is empty would confuse the two: after the user clears the last filter, the next read would select all five again. With the flag, the fill happens once and an emptied selection stays empty. I set it before adding anything, because a listener may read `SelectedFilters` in the middle of the fill, and that nested read must not start a second one.

Notifications need care now that the fill can happen with bindings attached. The present handler raises `SelectedFilters` for each added filter, five times in the example. During construction nobody can be subscribed yet, so that is harmless; in a late fill, each of those would make bindings evaluate a half-filled selection. While `_isFillingSelection` is set the handler stays quiet, and one notification follows at the end. The flag is cleared in a `finally`, so a failure while adding cannot mute the handler for good. Afterwards, each add or remove is announced as it is today.

I raise `FilterGroups` as well, just before `SelectedFilters`. A view that read the groups early may still hold an empty list, and the moment the selection fills is the first point at which this class knows that groups exist. Both notifications come after the fill, so whoever reacts to either one sees groups and selection that agree. They can be raised from inside a getter, which is unusual, but a read they trigger finds `_initialSelectionDone` set and simply returns the collection.

The backing collection now has to exist before the first fill, so I create it with the field and make the field readonly; the public setter already ignores its value and stays as it is. One case I leave alone is a filter that some caller adds before the library is loaded: it would end up in the collection twice. Without groups there is probably nothing on screen to tick, so I see no need to handle it. Dropping duplicates in general would be worse, since a filter that sits in two groups is added twice today.

A test should create the settings without a library, check that the selection is empty, then supply two groups of three and two filters and expect five after the next read, with exactly one `SelectedFilters` and one `FilterGroups` notification. It should then clear the collection, read it again and find it still empty. A second test should create the settings with the library already present and expect all five straight away, and removing one filter should raise `SelectedFilters` once.

@@ -13,12 +13,22 @@
         /// <summary>
         /// Filters for library items
         /// </summary>
-        private ObservableCollection<Filter> _selectedFilters;
+        private readonly ObservableCollection<Filter> _selectedFilters = new ObservableCollection<Filter>();
 
         /// <summary>
         /// Grouped filters (only for library filters)
         /// </summary>
         private List<FilterGroup> _filterGroups;
+
+        /// <summary>
+        /// True once the library filters have been put into the selection
+        /// </summary>
+        private bool _initialSelectionDone;
+
+        /// <summary>
+        /// True while the initial selection is being filled
+        /// </summary>
+        private bool _isFillingSelection;
 
         /// <summary>
         /// Gets the filter groups
@@ -53,7 +63,12 @@
         /// </summary>
         public ObservableCollection<Filter> SelectedFilters
         { 
-            get { return _selectedFilters ?? (_selectedFilters = new ObservableCollection<Filter>()); }
+            get
+            {
+                // The library may have been loaded since the last read.
+                SelectInitialFilters();
+                return _selectedFilters;
+            }
             set { }
         }
 
@@ -62,15 +77,47 @@
         /// </summary>
         public FilterSettings()
         {
-            // The handler is attached before the initial adds, so each initial filter also raises
-            // the notification.
-            SelectedFilters.CollectionChanged += SelectedFiltersOnCollectionChanged;
+            _selectedFilters.CollectionChanged += SelectedFiltersOnCollectionChanged;
 
-            // Every filter of every group starts out selected.
-            foreach (var filterGroup in FilterGroups)
+            // Without a loaded library this does nothing, and a later read of SelectedFilters
+            // makes the initial selection.
+            SelectInitialFilters();
+        }
+
+        /// <summary>
+        /// Selects every filter of every group, once, as soon as there are groups
+        /// </summary>
+        private void SelectInitialFilters()
+        {
+            if (_initialSelectionDone)
             {
-                filterGroup.Filters.ForEach(f => SelectedFilters.Add(f));
+                return;
             }
+
+            var filterGroups = FilterGroups;
+            if (filterGroups.Count == 0)
+            {
+                return;
+            }
+
+            // Set before the adds, because listeners may read SelectedFilters during the fill.
+            _initialSelectionDone = true;
+            _isFillingSelection = true;
+            try
+            {
+                foreach (var filterGroup in filterGroups)
+                {
+                    filterGroup.Filters.ForEach(f => _selectedFilters.Add(f));
+                }
+            }
+            finally
+            {
+                _isFillingSelection = false;
+            }
+
+            // Bindings may still hold the empty group list from before the library was loaded.
+            RaisePropertyChanged("FilterGroups");
+            RaisePropertyChanged("SelectedFilters");
         }
 
         /// <summary>
@@ -80,6 +127,12 @@
         /// <param name="notifyCollectionChangedEventArgs"></param>
         private void SelectedFiltersOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            // The initial fill is announced once, when it is complete.
+            if (_isFillingSelection)
+            {
+                return;
+            }
+
             // The notification names the collection property itself, so bindings re-read the whole
             // collection after any add or remove.
             RaisePropertyChanged("SelectedFilters");
